The summary register amounts come back as arrays of doubles. Every other money figure this interface returns is a Currency decimal. Callers who want to add register totals to aging or account balances, or compare them, must convert and round those doubles themselves, and each caller can round differently. I want a supported way to fetch the summary register with both amount arrays as decimals at Currency precision. The COM contract must not change: the server still sends VT_R8, and existing early-bound and late-bound calls must keep working exactly as today.

`GetSummaryRegister` is declared with two `VT_R8` safearrays, `DailyRegisterTotal` and `CurrentPeriodAmount`, which surface as `double[]`. The doc comment above it already warns that these amounts carry binary floating-point rounding, unlike the decimal totals from methods such as `GetARAging` or `GetYTDAccountInfo`, which are marshalled as `UnmanagedType.Currency` or `VT_CY`. The interface names the hazard but gives callers nothing to deal with it. Each consumer has to decide for itself how to turn a value like 19.989999999999998… into money.

The tempting fix is to change the declaration to `decimal[]` with `SafeArraySubType = VarEnum.VT_CY`. That would be wrong. The server puts `VT_R8` into the safearray, and the marshaler does not coerce a safearray's element type. Declaring `VT_CY` would misread the data or fail at runtime. The file's own comments also say that declaration order fixes the vtable slot and that each DispId must match the server's number. So adding a second, decimal-returning method to the interface is also out: it would claim a slot and a DispId the server does not have. The conversion has to live outside the `ComImport` interface.

For that reason I put a static extension class in the same file and namespace, next to the interface it serves. It holds `GetSummaryRegisterAsCurrency`. This method calls `GetSummaryRegister` with the same `CurrentDate`, passes the three integer arrays straight through, and converts the two double arrays into new `decimal[]` arrays. It adds nothing to the interface, so the vtable, the DispIds and every existing call stay as they are, including the ones the derived `IApplication12` redeclares. Callers who want raw doubles keep calling `GetSummaryRegister`.

The conversion casts each double to decimal, then applies `Math.Round` to four places with `MidpointRounding.AwayFromZero`. Four places is what the Currency type carries, so the results line up with the `VT_CY` totals elsewhere. A private constant holds that scale, so the number is named rather than scattered. The double-to-decimal cast keeps at most fifteen significant digits, which removes the representation noise. The explicit rounding then trims anything beyond Currency scale. I use away-from-zero rather than the default banker's rounding because a half-unit in the fifth place should round the way a ledger would. The cast alone would leave extra places in place.

Two examples show the effect. A daily total of 19.99 arrives as the double 19.989999999999998436…. Today the caller sees that double. Through the new method it becomes the decimal 19.99 exactly. A period amount of 12.34567 comes back today as that double. Through the new method it becomes 12.3457, the value a Currency field would have held. The `double[]` from `GetSummaryRegister` itself is unchanged in both cases.

There are a few edge cases. If the server returns a null safearray, the out parameter is null, and the helper returns null for that array rather than throwing. An empty array gives an empty decimal array. A NaN or infinite double cannot be cast to decimal and raises `OverflowException`. I let that surface, because silently inventing a money value would be worse. Finite values stay within decimal range, since Currency's range is far narrower. The arrays keep their length and order, so index i in `TransactionType` still pairs with index i in both amount arrays.

The doc comment on `GetSummaryRegister` stays true: the amounts still cross as `VT_R8`. I extend it with a pointer to the decimal alternative so readers of the interface find the helper. The new class gets its own summary saying it adds no vtable slots or DispIds, to keep the file's warnings about slot order from applying to it by mistake.

A test should use a fake `IApplication11` whose `GetSummaryRegister` returns known doubles. It should check that 19.989999999999998 maps to 19.99m, that 12.34567 maps to 12.3457m, and that 0.00005 rounds to 0.0001m. It should also check that null amount arrays come back null, that the integer arrays are passed through as the same instances, and that NaN raises `OverflowException`.

@@ -91,7 +91,9 @@
         void ExecuteCommand([In, MarshalAs(UnmanagedType.BStr)] string Command, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CommandArgument);
         /// <summary>
         /// These amounts cross as VT_R8 doubles, not Currency. They carry binary floating-point
-        /// rounding, unlike the decimal totals returned by the other methods.
+        /// rounding, unlike the decimal totals returned by the other methods. Callers that need
+        /// the amounts as Currency-precision decimals can use
+        /// <see cref="Application11Extensions.GetSummaryRegisterAsCurrency"/> instead.
         /// </summary>
         [DispId(64)]
         void GetSummaryRegister([In] DateTime CurrentDate, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] TransactionType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] DailyRegisterCount, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] DailyRegisterTotal, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] CurrentPeriodCount, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] CurrentPeriodAmount);
@@ -148,4 +150,40 @@
         [DispId(91)]
         void GetActiveAccountsWithGuid([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ID, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] Type, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] Description, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] GUID);
     }
+
+    /// <summary>
+    /// Helpers layered over <see cref="IApplication11"/> calls. They live outside the COM interface,
+    /// so they add no vtable slots or DispIds and the server never sees them.
+    /// </summary>
+    public static class Application11Extensions
+    {
+        /// <summary>
+        /// Decimal places carried by the COM Currency type (VT_CY).
+        /// </summary>
+        private const int CurrencyScale = 4;
+
+        /// <summary>
+        /// Calls <see cref="IApplication11.GetSummaryRegister"/> and returns both amount arrays as
+        /// decimals rounded to Currency precision, so they can be summed and compared with the
+        /// decimal totals returned by the other methods. The count and type arrays pass through as is.
+        /// </summary>
+        public static void GetSummaryRegisterAsCurrency(this IApplication11 app, DateTime CurrentDate, out int[] TransactionType, out int[] DailyRegisterCount, out decimal[] DailyRegisterTotal, out int[] CurrentPeriodCount, out decimal[] CurrentPeriodAmount)
+        {
+            double[] dailyTotal;
+            double[] periodAmount;
+            app.GetSummaryRegister(CurrentDate, out TransactionType, out DailyRegisterCount, out dailyTotal, out CurrentPeriodCount, out periodAmount);
+            DailyRegisterTotal = ToCurrency(dailyTotal);
+            CurrentPeriodAmount = ToCurrency(periodAmount);
+        }
+
+        private static decimal[] ToCurrency(double[] values)
+        {
+            if (values == null)
+                return null;
+            decimal[] result = new decimal[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = Math.Round((decimal)values[i], CurrencyScale, MidpointRounding.AwayFromZero);
+            return result;
+        }
+    }
 }
